The white screen mask can only snap to full white and then clear, so every use of it is a hard flash. Callers of UpdateScreenMask should also be able to give a time over which the screen whitens before it clears, starting from whatever the mask already shows. This allows softer transitions. Calls that pass only the clearing time must look exactly as they do today.

UpdateScreenMask takes one number, the clearing time. It resets the elapsed time, enables the sprite and sets its colour straight to MASK_COLOR_WHITE. From then on UpdateMask only goes one way, interpolating from white to clear and disabling the sprite when the rate reaches 1. There is no state for a mask that is still getting whiter, so a caller that wants a gentle whitening cannot get it from this class, whatever value it passes.

I want a rising phase in front of the clearing phase, on the same clock. A second form of UpdateScreenMask takes the rise time after the clearing time, and the one-argument form passes zero to it. I prefer that to an optional parameter, because the existing signature stays a real method and any code that hands it over as a delegate still binds. A separate coroutine for the rise would be another route, but it would run beside UpdateMask, and a new flash would then have to cancel it. With one elapsed time and one playing flag, a later call simply replaces the earlier one, as it does now.

The rise starts from the sprite's current colour rather than from clear. If it always started from clear, a call made halfway through an earlier flash would make the screen jump back to the bare scene before whitening. When a flash has ended, the last interpolation has left the colour clear, so the next rise begins from nothing. The very first rise relies on the sprite having been set clear at startup, which is probably so but should be checked.

Take frames of 0.25 seconds. UpdateScreenMask(1.0f) gives alpha 0.75 after the first frame today, and it still does, because a rise time of zero never satisfies the rising condition and subtracting zero leaves the rate alone. With a clearing time of 1.0 and a rise of 0.5 from a clear mask, alpha is 0.5 after one frame, 1 at 0.5 seconds, back to 0.5 at 1.0 seconds, and the mask is switched off at 1.5. If that same call comes when the mask already stands at alpha 0.5, the first frame gives 0.75.

A negative rise time is clamped to zero, as the clearing time already is, so it whitens at once. A zero clearing time after a rise removes the mask on the first frame that reaches the end of the rise, which matches how zero behaves now. A long frame can step over the exact white peak, but it lands at the right point of the clearing, since the elapsed time is carried on and not reset between phases. Tests should pin the unchanged one-argument fade, the alpha during and just after a rise, a rise begun in the middle of a flash, and the sprite being disabled at the end of both times together.

@@ -25,6 +25,8 @@
 	private bool m_IsCamMove = false;
 	private float m_MaskTime = 0.0f;
 	private float m_MaskTimeLimit = 0.0f;
+	private float m_MaskRiseTime = 0.0f;
+	private Color m_MaskStartColor = MASK_COLOR_CLEAR;
 	private bool m_MaskPlaying = false;
 	private Dictionary<string, AssetBundle> m_EnemyAssetBundles = new Dictionary<string, AssetBundle>();
 
@@ -236,13 +238,27 @@
 	/// </summary>
 	public void UpdateScreenMask(float time)
 	{
+		UpdateScreenMask(time, 0.0f);
+	}
+
+	/// <summary>
+	/// Whitens the screen over riseTime seconds, from whatever the mask shows now, and then clears
+	/// it again over time seconds. With no riseTime the screen is white at once.
+	/// </summary>
+	public void UpdateScreenMask(float time, float riseTime)
+	{
 		m_MaskTimeLimit = Mathf.Max(0.0f, time);
+		m_MaskRiseTime = Mathf.Max(0.0f, riseTime);
 		m_MaskTime = 0.0f;
 		m_MaskPlaying = true;
 		if (m_ScreenMask != null)
 		{
+			m_MaskStartColor = m_ScreenMask.color;
 			m_ScreenMask.enabled = true;
-			m_ScreenMask.color = MASK_COLOR_WHITE;
+			if (m_MaskRiseTime <= 0.0f)
+			{
+				m_ScreenMask.color = MASK_COLOR_WHITE;
+			}
 		}
 	}
 
@@ -253,10 +269,19 @@
 			return;
 		}
 		m_MaskTime += Time.deltaTime;
+		// Still whitening: the clearing starts when the rise is over.
+		if (m_MaskTime < m_MaskRiseTime)
+		{
+			if (m_ScreenMask != null)
+			{
+				m_ScreenMask.color = Color.Lerp(m_MaskStartColor, MASK_COLOR_WHITE, m_MaskTime / m_MaskRiseTime);
+			}
+			return;
+		}
 		float rate = 1.0f;
 		if (m_MaskTimeLimit > 0.0f)
 		{
-			rate = Mathf.Clamp01(m_MaskTime / m_MaskTimeLimit);
+			rate = Mathf.Clamp01((m_MaskTime - m_MaskRiseTime) / m_MaskTimeLimit);
 		}
 		if (m_ScreenMask != null)
 		{
